The SQL that peeks at the replication slot is spelled out in full at every place that needs it, and whole statements are repeated just to include or leave out an lsn bound or to suit the other decoding plugin. A correction to the timestamp pattern or the slot call has to be made identically in several long strings, and a missed copy makes the plugins behave differently. Each shared part of these queries should exist once. The same rows must be selected and the same changes released as today, for both test_decoding and wal2json.

The peek call on the slot, pg_logical_slot_peek_changes with the escaped slot name and two NULL bounds, is written out ten times. Two are the begin and end xid queries, one finds the lsn of the start transaction, four are variants of the change query, one is inside the checkpoint filter, and two are the queries for changes older than five days. All ten name the same slot and pass the same NULL bounds. The only real differences are the option pairs after the bounds and what surrounds the call.

The change query shows the cost best. It has two plugins and, for each, one text for when lastLsn is known and another for when it is not, so four format strings with their own placeholder numbering. In the test_decoding pair the table prefix is {2} in one text and {1} in the other, because the lsn takes a slot in between. Nothing is wrong with the numbering now, but anyone touching one variant has to renumber with care and then repeat the work in its twin.

The old-changes query is the other heavy case. The two statements share a long regular expression for the date and time, the five-day comparison, the checkpoint filter and the ordering. They differ in just two things: the text that stands in front of the time, which is "at " for test_decoding and the JSON timestamp key for wal2json, and the restriction to COMMIT rows, which only test_decoding needs. Comparing two strings of that length by eye to confirm this is exactly the chore I want to spare the next reader.

I want one private method, PeekChanges, that returns the function call and takes the options as a flat list of names and values. Each option is escaped and quoted inside it, so the add-tables value goes through EscapeLiteral just as it does now. With no options it yields the plain three-argument call that the xid and lsn queries use. It returns only the call and not a whole select, because the callers want different columns, filters and ordering, and the checkpoint filter needs it inside a subquery.

For the old changes I add OldChangesSql, which takes the text before the time, an optional row filter and the checkpoint filter. I considered choosing the two differing pieces into locals and building the statement once after the branches. That would build a statement even when plugin matches neither name, whereas today oldChangesSql stays null in that case and the null goes on to JMV.R. Keeping the assignment inside each branch leaves that path alone, and it also keeps the comment about each plugin next to its own values.

In the change query I compute the lsn condition first, as null or as a complete comparison, and let each branch attach it. The test_decoding branch always has a row filter, so the lsn condition goes before it with "and". The wal2json branch has no filter of its own, so it needs "where" only when there is an lsn. One shared step that appends the bound after both branches looks shorter, but it would still have to know which of the two words to use, so the plugin distinction would just move somewhere less obvious.

Take a slot named s1, a lastLsn of 0/16B3748 and the table public.orders under test_decoding. The present text ends in where lsn > '0/16B3748' and (data like 'table public.orders: %' or data like 'COMMIT %'). The new text is the same character for character, with the call written as pg_logical_slot_peek_changes('s1', NULL, NULL, 'include-timestamp', 'on'). Under wal2json with the same lsn, both give the add-tables option with public.orders followed by where lsn > '0/16B3748'.

With lastLsn null, the wal2json statement again matches exactly and has no where clause at all. The test_decoding statement differs in one visible respect: today it reads where data like 'table public.orders: %' or data like 'COMMIT %', and afterwards the same two conditions stand inside parentheses. As the parentheses enclose the entire condition, the selected rows are identical. I accept that over a special case whose only purpose would be to omit them. Anyone comparing statement text in a server log could notice it.

The four format strings go through pO.rr today, and I replace that with concatenation, which the neighbouring queries already use. This relies on pO.rr doing ordinary positional substitution, which the {0} and {1} placeholders strongly suggest but which still has to be checked. The texts hold no doubled braces or format specifiers, so plain substitution would leave nothing else to reproduce. The format local has no purpose after that, and two locals for the filters take its place.

Some differences have to survive. The change query asks for include-timestamp with 'on' while the old-changes queries use 'true', and I leave each as it is, since unifying them is a change to what is sent with no gain here. The query that actually consumes changes uses a different function and passes an lsn as its upper bound, so it is not a copy of the peek call and should stay apart. Folding a consuming call into something named for peeking would be misleading.

The regular expression deserves the most care, because its parentheses are easy to unbalance. The outer group that captures the time opens right after the leading text and closes at the very end, so the leading text must stay outside it. For a row containing at 2024-03-05 10:20:30 the captured value is 2024-03-05 10:20:30, both before and after. If the "at " slipped into the group, the string comparison with the date five days ago would go wrong without any error.

A test should capture the statement text for both plugins, with and without a start lsn, and for both old-changes queries, and compare it with the present text, allowing only for those parentheses. It should include a slot name with a single quote, such as a'b, which has to appear as a''b in each statement. A plugin value matching neither name should still leave the old-changes statement null. That covers every combination that the shared pieces now serve.

@@ -128,7 +128,7 @@
 				{
 					// Without order, this is whichever row the slot would give first; nothing is
 					// consumed.
-					firstXidSql = "select xid from pg_logical_slot_peek_changes('" + EscapeLiteral(slotName) + "', NULL, NULL) limit 1";
+					firstXidSql = "select xid from " + PeekChanges() + " limit 1";
 					command = connection.sZ(new JGh(JMV.R(firstXidSql), 1));
 					reader = connection.sD(command, null, 8);
 					if (reader.DB())
@@ -171,7 +171,7 @@
 					if (!pO.YF(info.X))
 					{
 						// Newest xid by lsn marks the end of the range.
-						lastXidSql = "select xid from pg_logical_slot_peek_changes('" + EscapeLiteral(slotName) + "', NULL, NULL) order by lsn desc limit 1";
+						lastXidSql = "select xid from " + PeekChanges() + " order by lsn desc limit 1";
 						command = connection.sZ(new JGh(JMV.R(lastXidSql), 1));
 						reader = connection.sD(command, null, 8);
 						if (reader.DB())
@@ -317,12 +317,13 @@
 			VZ decoder;
 			string changesSql;
 			System.Exception error;
-			string format;
+			string lsnFilter;
+			string rowFilter;
 			try
 			{
 				// The start transaction's newest lsn becomes the lower bound. If XidLiteral gave
 				// NULL or the xid is gone, lastLsn stays null and all slot changes are read.
-				lsnSql = "select lsn from pg_logical_slot_peek_changes('" + EscapeLiteral(slotName) + "', NULL, NULL) where xid=" + XidLiteral(startXid) + " order by lsn desc limit 1";
+				lsnSql = "select lsn from " + PeekChanges() + " where xid=" + XidLiteral(startXid) + " order by lsn desc limit 1";
 				changesCommand = connection.sZ(new JGh(JMV.R(lsnSql), 1));
 				reader = connection.sD(changesCommand, null, 8);
 				if (reader.DB())
@@ -363,36 +364,21 @@
 			tablePrefix = "table " + QuoteIdentifier(tableRef.A()) + "." + QuoteIdentifier(tableRef.G()) + ": ";
 			changesSql = null;
 			decoder = null;
+			// Null when there is no start lsn; each plugin's query then goes without the bound.
+			lsnFilter = pO.YF(lastLsn) ? null : "lsn > '" + EscapeLiteral(lastLsn) + "'";
 			if (pO.QN(plugin, "test_decoding"))
 			{
-				if (!pO.YF(lastLsn))
-				{
-					// Besides the table's rows, COMMIT rows of every transaction pass the filter,
-					// and include-timestamp on makes them carry their commit time.
-					format = "select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'include-timestamp', 'on') where lsn > '{1}' and (data like '{2}%' or data like '{3}%')";
-					changesSql = pO.rr(format, EscapeLiteral(slotName), EscapeLiteral(lastLsn), EscapeLiteral(tablePrefix), "COMMIT ");
-				}
-				else
-				{
-					format = "select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'include-timestamp', 'on') where data like '{1}%' or data like '{2}%'";
-					changesSql = pO.rr(format, EscapeLiteral(slotName), EscapeLiteral(tablePrefix), "COMMIT ");
-				}
+				// Besides the table's rows, COMMIT rows of every transaction pass the filter,
+				// and include-timestamp on makes them carry their commit time.
+				rowFilter = "(data like '" + EscapeLiteral(tablePrefix) + "%' or data like 'COMMIT %')";
+				changesSql = "select xid, data from " + PeekChanges("include-timestamp", "on") + " where " + (lsnFilter == null ? rowFilter : lsnFilter + " and " + rowFilter);
 				decoder = new XY(tablePrefix.Length);
 			}
 			else if (pO.QN(plugin, "wal2json"))
 			{
-				if (!pO.YF(lastLsn))
-				{
-					// wal2json narrows to the table through add-tables, given as schema.table with
-					// no quoting.
-					format = "select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}') where lsn > '{2}'";
-					changesSql = pO.rr(format, EscapeLiteral(slotName), EscapeLiteral(tableRef.A() + "." + tableRef.G()), EscapeLiteral(lastLsn));
-				}
-				else
-				{
-					format = "select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}')";
-					changesSql = pO.rr(format, EscapeLiteral(slotName), EscapeLiteral(tableRef.A() + "." + tableRef.G()));
-				}
+				// wal2json narrows to the table through add-tables, given as schema.table with
+				// no quoting.
+				changesSql = "select xid, data from " + PeekChanges("add-tables", tableRef.A() + "." + tableRef.G()) + (lsnFilter == null ? "" : " where " + lsnFilter);
 				decoder = new XJ();
 			}
 			try
@@ -542,6 +528,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The call that peeks at all pending changes of the slot, for use after FROM. Options are
+		/// plugin option names and values in turn; each is escaped and quoted here.
+		/// </summary>
+		private string PeekChanges(params string[] options)
+		{
+			string call = "pg_logical_slot_peek_changes('" + EscapeLiteral(slotName) + "', NULL, NULL";
+			for (int k = 0; k < options.Length; k++)
+			{
+				call += ", '" + EscapeLiteral(options[k]) + "'";
+			}
+			return call + ")";
+		}
+
+		/// <summary>
+		/// Selects the highest lsn whose time is more than five days old. The time is the part of
+		/// data that follows timestampLead; rowFilter is a WHERE clause or empty.
+		/// </summary>
+		private string OldChangesSql(string timestampLead, string rowFilter, string checkpointFilter)
+		{
+			string timestampPattern = timestampLead + "(\\d\\d\\d\\d-(0?[1-9]|1[0-2])-(0?[1-9]|[12][0-9]|3[01]) (00|[0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9]):([0-9]|[0-5][0-9]))";
+			string datedChanges = "SELECT lsn, xid, SUBSTRING(data, '" + timestampPattern + "') AS timestamp FROM " + PeekChanges("include-timestamp", "true") + rowFilter;
+			return "SELECT lsn, xid, timestamp FROM (" + datedChanges + ") AS S WHERE timestamp < (CURRENT_TIMESTAMP + INTERVAL '-5 day')::varchar" + checkpointFilter + " ORDER BY lsn desc limit 1;";
+		}
+
 		private static string EscapeLiteral(string value)
 		{
 			// a'b becomes a''b so it fits inside a quoted SQL literal; null is returned as null.
@@ -579,7 +590,7 @@
 				System.Exception error;
 				// The bound is the checkpoint transaction's highest lsn; if that xid is not in the
 				// slot the max is NULL and no row qualifies.
-				string checkpointFilter = " AND lsn < (SELECT max(lsn) FROM pg_logical_slot_peek_changes('" + EscapeLiteral(slotName) + "', NULL, NULL) WHERE xid=" + XidLiteral(checkpointText) + ")";
+				string checkpointFilter = " AND lsn < (SELECT max(lsn) FROM " + PeekChanges() + " WHERE xid=" + XidLiteral(checkpointText) + ")";
 				try
 				{
 					string oldChangesSql = null;
@@ -588,12 +599,12 @@
 						// The commit time is pulled from text after "at" in COMMIT rows and
 						// compared as a string with now minus five days; the highest qualifying
 						// lsn is the cutoff.
-						oldChangesSql = "SELECT lsn, xid, timestamp FROM (SELECT lsn, xid, SUBSTRING(data, 'at (\\d\\d\\d\\d-(0?[1-9]|1[0-2])-(0?[1-9]|[12][0-9]|3[01]) (00|[0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9]):([0-9]|[0-5][0-9]))') AS timestamp FROM pg_logical_slot_peek_changes('" + EscapeLiteral(slotName) + "', NULL, NULL, 'include-timestamp', 'true') WHERE data LIKE 'COMMIT%') AS S WHERE timestamp < (CURRENT_TIMESTAMP + INTERVAL '-5 day')::varchar" + checkpointFilter + " ORDER BY lsn desc limit 1;";
+						oldChangesSql = OldChangesSql("at ", " WHERE data LIKE 'COMMIT%'", checkpointFilter);
 					}
 					else if (pO.QN(plugin, "wal2json"))
 					{
 						// For wal2json the time comes from the JSON timestamp field of each row.
-						oldChangesSql = "SELECT lsn, xid, timestamp FROM (SELECT lsn, xid, SUBSTRING(data, '\"timestamp\":\"(\\d\\d\\d\\d-(0?[1-9]|1[0-2])-(0?[1-9]|[12][0-9]|3[01]) (00|[0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9]):([0-9]|[0-5][0-9]))') AS timestamp FROM pg_logical_slot_peek_changes('" + EscapeLiteral(slotName) + "', NULL, NULL, 'include-timestamp', 'true')) AS S WHERE timestamp < (CURRENT_TIMESTAMP + INTERVAL '-5 day')::varchar" + checkpointFilter + " ORDER BY lsn desc limit 1;";
+						oldChangesSql = OldChangesSql("\"timestamp\":\"", "", checkpointFilter);
 					}
 					command = connection.sZ(new JGh(JMV.R(oldChangesSql), 1));
 					reader = connection.sD(command, null, 8);
